In the token-list parser, the recognised code-41 function that adds arguments to an open group accepts only code-36 arguments. An argument given as a code-35 token makes the whole chain throw, although the other recognised function already takes code-35 tokens. Authors who write such an argument as a bare word therefore lose the entire value. Please accept a code-35 argument wherever a code-36 one is allowed, producing the same kind of value, and let the two forms be mixed in one list. Arguments must still be separated by code-0 tokens, and chains that parse today must give the same result.

The restriction sits in the loop that reads the arguments of the function that joins an open group. For every argument the loop first compares the token's code with 36, and anything else goes straight to `throw tso.fgag(...)` with that code. Only after this check does it look at the following token: null means the last argument, code 0 means a separator to step over, and any other code throws. So a code-35 argument never reaches the separator logic, and its position in the list makes no difference.

The parser already treats code 35 as usable content elsewhere. The comment on the other recognised function says that code-35 parts are joined with single spaces and that a code-36 part is allowed only first. Both kinds therefore carry text that belongs in a function's value, and rejecting one of them in the argument list is a gap in this one loop, not a limit of the tokens. Nothing has to change in how tokens are produced, as far as these lines show.

I want the check to accept 35 or 36 and to build the value in the same way for both, by passing the token's value to `wti.fwzn`. An `xqc` built from a bare word then holds the same kind of value as one built from a code-36 token with the same text. The cost is that the result no longer tells which form was written. If `wti.fwzn` writes its value back in quotes, which is probable, a bare word comes out quoted; that still has to be checked, but I think one uniform form is easier on whoever reads the list.

The obvious alternative is to copy the other function's rule and join adjacent code-35 tokens with a space. I decide against it. In this list the code-0 token is what divides one argument from the next, so two adjacent words more likely mean a forgotten separator than one argument of two words. Joining them would turn a mistake into an odd value without any signal. Keeping one token per argument also leaves the separator rule as it is, and I add a sentence to the comment on the other function so that the difference between the two is stated.

Changing only the comparison in place would work, but the loop is deeply nested and has two identical `arguments.Add` calls, one for the last argument and one for an argument with a separator after it. I move it into a private method, `ReadArguments`, which checks the argument's code, then checks the token after it, then adds the value once. The caller keeps its own test for a missing first argument, so an empty argument list still throws `ErrorFactory.gawe(token)` before the new method runs. I leave the method as an instance method, because `tso` and `wti` are then used from the same kind of context as today.

Take a function whose only argument is a code-35 token with the value "a". Today the comparison with 36 fails and the parser throws `tso.fgag(35)`. With the new check the code is accepted, the next token is null, and the group receives an `xqc` with one value, `wti.fwzn("a")`. For the mixed list of code 35 "a", code 0 and code 36 "b", the present loop again throws with 35 on the first token, while the new one returns two values, in the order "a" and then "b".

Lists made only of code-36 tokens have to behave exactly as before. A separator after the last argument is accepted today, because the loop steps onto it and then onto null. The new method does the same by moving to the separator's successor, so code 36 "x" followed by code 0 still gives one argument. Two separators in a row after an argument still throw with code 0, since the second one is then examined as an argument and is neither 35 nor 36.

One detail of the failures does change. For code 35 "a" directly followed by code 36 "b", the present code throws with 35, because it rejects the first token. The new code accepts that token and throws with 36, because the token after it is not a separator. The chain is still refused, and the reported code now points at the token that is actually out of place. In the reverse order, code 36 followed directly by code 35, the exception carries 35 both before and after.

The comments need care too. The header says only that the function may add arguments, so I name the accepted codes there. The method summary gains a sentence saying that both forms are stored alike, since that is what a caller would notice. The rule that each argument must be code 36 becomes false, so it is restated above `ReadArguments`, together with the separator rule.

Tests should pin down a single code-35 argument, a mixed list in both orders with its values in sequence, and a trailing separator after a code-35 argument. They should also compare the result for a code-35 and a code-36 token with equal text, since that equivalence is the decision I am making. On the failing side I would cover two adjacent code-35 tokens, which must throw with 35, a code-35 token directly followed by a code-36 one, which must throw with 36, and a leading separator in the list, which must throw with 0.

@@ -1,9 +1,9 @@
 /*
  * Parses a chain of tokens into a CssValueList, following each token's successor until null. A
  * code-24 token opens a group headed by its value, one recognised code-41 function may add
- * arguments to that group, and a code-0 token closes the group into the result. A second
- * recognised code-41 function stands alone and goes straight into the result. Any other code, an
- * unknown function name, missing arguments or a misplaced separator throws.
+ * code-35 or code-36 arguments to that group, and a code-0 token closes the group into the
+ * result. A second recognised code-41 function stands alone and goes straight into the result.
+ * Any other code, an unknown function name, missing arguments or a misplaced separator throws.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// An empty chain returns an empty list. A group still open when the chain ends is appended
-    /// without needing a closing separator.
+    /// without needing a closing separator. The function that adds arguments to a group takes them
+    /// as code 35 or code 36, and both forms are stored as the same kind of value.
     /// </summary>
     public override CssValue __nda4824ecda22a16509f8b61c(PropertyInfo2 token, Context context)
     {
@@ -75,31 +76,7 @@
                         {
                             throw ErrorFactory.gawe(token);
                         }
-                        List<CssValue> arguments = new List<CssValue>();
-                        // Each argument must be code 36, and arguments are separated by code-0
-                        // tokens. A separator is skipped by stepping onto it before the loop's own
-                        // step, and a separator after the last argument is accepted.
-                        for (; argument != null; argument = argument.__n16acdb993673ba819b2eb956())
-                        {
-                            if (argument.__n5b990dbc0201789b50e9b86c() != 36)
-                            {
-                                throw tso.fgag(argument.__n5b990dbc0201789b50e9b86c());
-                            }
-                            if (argument.__n16acdb993673ba819b2eb956() == null)
-                            {
-                                arguments.Add(wti.fwzn(argument.__n0b1fc760cfb0866ccf0a17cd()));
-                            }
-                            else if (argument.__n16acdb993673ba819b2eb956().__n5b990dbc0201789b50e9b86c() == 0)
-                            {
-                                arguments.Add(wti.fwzn(argument.__n0b1fc760cfb0866ccf0a17cd()));
-                                argument = argument.__n16acdb993673ba819b2eb956();
-                            }
-                            else
-                            {
-                                throw tso.fgag(argument.__n16acdb993673ba819b2eb956().__n5b990dbc0201789b50e9b86c());
-                            }
-                        }
-                        group.AppendValue(new xqc(text, arguments.ToArray()));
+                        group.AppendValue(new xqc(text, ReadArguments(argument)));
                         break;
                     }
                     if (text == StringTable2.GetString2(2121980180))
@@ -116,7 +93,8 @@
                         }
                         // Code-35 parts are joined with single spaces, and a code-36 part is
                         // allowed only as the first part. Parts 35 "a" and 35 "b" give "a b"; 36
-                        // "x" then 35 "y" give "x y"; a 35 followed by a 36 throws.
+                        // "x" then 35 "y" give "x y"; a 35 followed by a 36 throws. This differs
+                        // from ReadArguments, where adjacent code-35 tokens are never joined.
                         StringBuilder builder = new StringBuilder();
                         for (; part != null; part = part.__n16acdb993673ba819b2eb956())
                         {
@@ -174,6 +152,33 @@
     }
 
     /// <summary>
+    /// Reads the arguments of the function that joins a group, starting at the given token. Each
+    /// argument is a single code-35 or code-36 token, and the two forms may be mixed.
+    /// </summary>
+    private CssValue[] ReadArguments(PropertyInfo2 argument)
+    {
+        List<CssValue> arguments = new List<CssValue>();
+        while (argument != null)
+        {
+            short argumentCode = argument.__n5b990dbc0201789b50e9b86c();
+            if (argumentCode != 35 && argumentCode != 36)
+            {
+                throw tso.fgag(argumentCode);
+            }
+            // Only a code-0 separator or the end of the chain may follow an argument, so two
+            // adjacent code-35 tokens throw. A separator after the last argument is accepted.
+            PropertyInfo2 separator = argument.__n16acdb993673ba819b2eb956();
+            if (separator != null && separator.__n5b990dbc0201789b50e9b86c() != 0)
+            {
+                throw tso.fgag(separator.__n5b990dbc0201789b50e9b86c());
+            }
+            arguments.Add(wti.fwzn(argument.__n0b1fc760cfb0866ccf0a17cd()));
+            argument = separator == null ? null : separator.__n16acdb993673ba819b2eb956();
+        }
+        return arguments.ToArray();
+    }
+
+    /// <summary>
     /// Returns a new empty list on each call, the same shape as the result of parsing an empty
     /// chain.
     /// </summary>
